When a log entry cannot be written, the logger often gives the wrong answer or hides the reason. Text that only reached the writer's buffer counts as written, so a failure when the file is closed (a full disk, for example) still returns true. A failed write reports a generic wrapper message instead of the real cause. A folder failure throws without keeping the underlying exception. Callers need a truthful result and the actual reason.

Today the write path opens the file with File.AppendText, calls WriteLine inside an inner try, sets flRet to true and closes the writer in the finally. WriteLine on a StreamWriter usually only fills the writer's buffer, so the real disk write happens inside Close. If Close throws, the outer catch stores the reason, but flRet is already true. For example, with a full disk, WriteLine succeeds, flRet becomes true, and Close raises an IOException. The caller then gets true together with a non-empty strErrDescription, which contradicts it.

The reverse case is also poor. When WriteLine itself throws, the inner catch stores "Log File [name]: " plus the real message. It then throws an ApplicationException that the outer catch turns into "Log File [name]: Cannot write to error file '<full path>'". The useful cause is lost, and the comment claiming it is "the same text" is wrong. The folder branch has a similar gap: catch (System.Exception) throws a new ApplicationException with no inner exception, so the caller never learns why the directory was unusable.

For the write path I want a single try around open, write and an explicit Flush. flRet becomes true only after Flush returns, and one catch records "Log File [" + strFlName + "]: " + ex.Message. That keeps the existing description format while using the real exception's message. It also removes the throw-to-be-caught round trip. Close stays in a finally, guarded by a null check because AppendText may have failed. Its own exception is swallowed: after a failed write it must not replace the first reason, and after a successful Flush the text is already in the file. Flushing inside the writer's life is better than trusting Close's return, because that is the only place where a failure can still set flRet to false.

For the folder branch I keep the thrown type and message exactly as they are, so anyone matching on them is unaffected. I pass the caught exception as InnerException and also put "Log Folder [path]: reason" into strErrDescription before throwing. The argument is ref, so the caller's variable keeps that text even though the call ends in an exception. The outer try around the write path is no longer needed. I also rewrite the comment above it and the final comment on flRet to describe the new behaviour.

Callers that pass a ref string and check the result keep working. On success strErrDescription is still left untouched, as before. The one visible difference is that a failure to flush now returns false instead of true, and descriptions carry the underlying message. A test should pin down three things. A normal call with FlagStack false returns true and leaves the error string unchanged. A write into a file held open exclusively by the test returns false with a description starting with "Log File [" and containing the IOException's message. A folder failure's ApplicationException carries a non-null InnerException.

@@ -86,7 +86,7 @@
           strFName=System.IO.Path.Combine(strFPath, strFlName);
           strFName += ".log";
           }        
-        catch (System.Exception)
+        catch (System.Exception ex)
           {
           // ArgumentException: path = null
           // ArgumentException: path è una stringa vuota
@@ -94,43 +94,48 @@
           // PathTooLongException: percorso troppo lungo
           // DirectoryNotFoundException: directory non trovata
           // IOException: esiste già un file con lo stesso nome          
-          throw new ApplicationException("Cannot write into directory '" + strFPath + "'");
+          // Keep the real reason: in strErrDescription and as InnerException of the thrown error.
+          strErrDescription = "Log Folder [" + strFPath + "]: " + ex.Message;
+          throw new ApplicationException("Cannot write into directory '" + strFPath + "'", ex);
           }
-        // Folder failures are thrown to the caller, but write failures are caught below and come
-        // back only as false plus strErrDescription.
-        try
+        // Folder failures are thrown to the caller; open, write and flush failures are caught below
+        // and come back only as false plus strErrDescription with the underlying reason.
+        if (strFName != string.Empty)
           {
-          if (strFName != string.Empty)
+          StreamWriter myFile = null;
+          try
             {
             // Apre appende e chiude
-            StreamWriter myFile = System.IO.File.AppendText(strFName);
-            try
+            myFile = System.IO.File.AppendText(strFName);
+            myFile.WriteLine(strLog);
+            // WriteLine may only fill the buffer: flush here so that a failing disk is reported
+            // as a failure instead of surfacing later from Close.
+            myFile.Flush();
+            flRet=true;
+            }
+          catch (System.Exception ex)
+            {
+            // Estraggo il motivo        
+            strErrDescription = "Log File [" + strFlName + "]: " + ex.Message;
+            }
+          finally
+            {
+            if (myFile != null)
               {
-              myFile.WriteLine(strLog);
-              flRet=true;
-              }
-            catch (System.Exception ex)
-              {
-              strErrDescription = "Log File [" + strFlName + "]: " + ex.Message;
-              // This exception is caught by the outer handler, which overwrites strErrDescription
-              // with the same text.
-              throw new ApplicationException("Cannot write to error file '" + strFName + "'");
-              }
-            finally
-              {
-              // Close flushes and runs even when the write fails, so the file handle is always
-              // released.
-              myFile.Close();
+              try
+                {
+                // Close releases the file handle; an error here must not hide the reason stored
+                // above, and after a successful Flush the text is already in the file.
+                myFile.Close();
+                }
+              catch (System.Exception)
+                {
+                }
               }
             }
           }
-        catch (System.Exception ex)
-          {
-          // Estraggo il motivo        
-          strErrDescription = "Log File [" + strFlName + "]: " + ex.Message;
-          }
         }
-        // flRet is true only when WriteLine completed.
+        // flRet is true only when the text has been written and flushed to the file.
         return flRet;      
       }
     }
